The exception for a missing file cannot say which file is missing. It carries only a message, a module ID and a return code, so a handler that wants to report or skip the file has to dig it out of the message or the inner exception.

Code that catches it should be able to read the file's name directly, whether the thrower supplied it or wrapped a system "file not found" error that already knows it. When the name is known, the exception's text should show it on an extra line. Otherwise the text, and every existing way of creating the exception, must stay as today.

The class stands for one situation, a file that is not there, yet the one fact that matters in that situation has no place in it. The constructor that takes an inner exception hands the message, the inner exception, "ICP" and 1 to the base and has an empty body. ToString then puts "Base : " in front of whatever the base renders. Nothing on the type answers the question "which file?", so a handler has to parse prose that was written for people, or cast the inner exception itself.

The need has two halves. Somebody who throws this exception after a check of their own knows the name and needs a way to hand it over. Somebody who wraps a System.IO.FileNotFoundException has often supplied the name already, because that type has its own FileName, and this class simply does not look at it. Handling both gives existing wrapping code the benefit without any change at the throw site. So I want a read-only FileName property backed by a field, one new constructor, and a look at the inner exception in the constructor that already receives one.

The obvious shape for the new constructor would be a message and a file name, two strings. I reject it because of overload resolution. Today a call with a message and a literal null binds to the message and inner exception form. With a two-string form beside it, that call would fit both equally well and stop compiling. Taking message, file name and inner exception avoids this. The existing three-argument form ends in an int, and neither null nor an exception converts to int, while no int converts to an exception, so no call that compiles today can change its meaning. A thrower with no inner exception passes null for it, which the base probably accepts just as it would from the existing constructor; that is worth checking once.

Take a concrete case: message "Source missing" with an inner FileNotFoundException whose FileName is "page01.tif". At present the text is "Base : " followed by the base rendering, and no member of this class yields "page01.tif". Afterwards FileName returns "page01.tif", and the text is the same as before plus a new line reading "File : page01.tif". If the inner exception is an InvalidOperationException instead, the cast gives null, FileName stays null and the text is exactly what it is now.

I only look at the direct inner exception and do not walk the whole chain. A FileNotFoundException buried deeper may concern something else entirely, such as an assembly that failed to load, and naming that as the missing file would mislead. The system exception can also have a null FileName of its own. That, and an empty string, both lead ToString to the old text, so there is never a dangling "File : " line. When the thrower passes a name explicitly, that name is used as given, even if the inner exception carries a different one.

The visible change for existing code is the extra line in the text when a system exception with a name is wrapped. The base rendering may already include the inner exception's text, so the name can appear twice; I accept that, since the fixed label makes it easy to find. I append the line at the end so that the "Base : " prefix and everything after it stay where they are. The comment in ToString speaks of "the three-argument one", which becomes ambiguous once there are two such constructors, so it has to identify that constructor by its module ID.

The class is marked serializable, but exceptions write their state through GetObjectData, not field by field, so the file name does not travel with a serialized copy. Carrying it over depends on what the base offers for deserialization, which still has to be checked, so I leave it out. Such a copy cannot be read back today anyway, since the class has no constructor taking SerializationInfo and StreamingContext.

Tests should pin down the name taken from a wrapped FileNotFoundException, the explicit name winning over the inner one, and a null name for an unrelated inner exception. For the text, they should check the last line when a name is known, and equality with "Base : " plus the base text when it is null or empty. A call with a message and a literal null is worth keeping in the tests too, simply so that it continues to compile.

@@ -1,6 +1,7 @@
 using Selnevel.iW.Common.Exception;
 using System;
 using System.Globalization;
+using System.IO;
 
 namespace Selnevel.elroVo.Editor.Integrate.CommonProcessor
 {
@@ -11,6 +12,19 @@
     [CLSCompliant(false)]
     public class CDtFileNotFoundException : CIwException
     {
+        /// <summary>
+        /// Name of the missing file, null when it is not known
+        /// </summary>
+        private readonly string m_fileName;
+
+        /// <summary>
+        /// Gets the name of the missing file, null when it is not known
+        /// </summary>
+        public string FileName
+        {
+            get { return m_fileName; }
+        }
+
         /// <summary>
         /// Constructor of DtFileNotFoundException class
         /// </summary>
@@ -37,6 +51,25 @@
             : base(i_messgae, i_innerException,
                     "ICP", 1)
         {
+            // The system exception usually knows already which file is missing.
+            FileNotFoundException fileNotFound = i_innerException as FileNotFoundException;
+            if (fileNotFound != null)
+            {
+                m_fileName = fileNotFound.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Constructor of DtFileNotFoundException class
+        /// </summary>
+        /// <param name="i_message">Exception message</param>
+        /// <param name="i_fileName">Name of the missing file</param>
+        /// <param name="i_innerException">Inner exception, null if there is none</param>
+        public CDtFileNotFoundException(string i_message, string i_fileName, Exception i_innerException)
+            : base(i_message, i_innerException,
+                    "ICP", 1)
+        {
+            m_fileName = i_fileName;
         }
 
         /// <summary>
@@ -59,11 +92,18 @@
         {
             // Returns the base exception's text behind a "Base : " prefix. The format culture has
             // no effect here because the single argument is already a string. Every constructor
-            // except the three-argument one sets module "ICP" and return code 1, so those values
+            // except the one taking a module ID sets module "ICP" and return code 1, so those values
             // alone do not distinguish this exception from the zero-page one.
-            return string.Format(CultureInfo.CurrentCulture,
+            string text = string.Format(CultureInfo.CurrentCulture,
                                             "Base : {0}",
                                             base.ToString());
+            if (string.IsNullOrEmpty(m_fileName))
+            {
+                return text;
+            }
+
+            // A known file name follows on a line of its own.
+            return text + Environment.NewLine + "File : " + m_fileName;
         }
 
         #endregion
